Switching a slider bar between horizontal and vertical always swaps its on-screen size around the top left corner. A bar laid out around its centre, or against the right or bottom edge, jumps away and has to be moved back by hand. A caller who already holds the right bounds for the new direction gets them swapped as well. Let callers choose, when they switch, whether the top left corner, the centre or the bottom right corner stays put, or whether the bounds are left alone. Setting Horizontal must keep behaving as it does now.

The Horizontal setter does two jobs at once. When the requested value differs from what nzz reports, it calls nzy to flip the native orientation, then reads WorldBounds, turns the fractional size into whole pixels, exchanges width and height, and writes the rectangle back. Only rect.Width and rect.Height are assigned. X and Y pass through untouched, so the top left corner is always the fixed point, and the caller has no say in that.

Take a bar at X 0.5, Y 0.5 with size 0.25 by 0.05 in an 800x600 window. In pixels it starts at 400, 300 and measures 200x30, so its centre is at 500, 315. Setting Horizontal to the other value gives a size of 0.0375 by 0.333 with X and Y still at 0.5. The bar is now 30x200 pixels from the same corner, and its centre has moved to 415, 400. For a control placed by its middle, that is a visible jump.

The second gap concerns bounds that are already correct. Suppose a caller assigns 0.0375 by 0.333 because the bar is meant to be vertical, and only then sets Horizontal to false on a bar that is still horizontal. The setter sees a change, measures 30x200 pixels and swaps them, so the bar ends up 200x30 again. The only way round it is to set the orientation first and the bounds second, an ordering rule that nothing in the property announces.

Both gaps have the same cause: the policy for the bounds is fixed inside a property setter, which can take nothing but a bool. So I want a method that takes the orientation and the policy together, Set_Orientation, with a small enum, SliderBarTurn, naming the four choices: KeepTopLeft, KeepCenter, KeepBottomRight and KeepBounds. Horizontal then becomes the KeepTopLeft case of that method, and the swap is written only once.

The alternative that sits closest to the present style is another property on the class that holds the preferred fixed point and is consulted by Horizontal. I decide against it. These objects wrap a native component, and callers elsewhere obtain wrappers for existing components through ManagedWrapperFactory, so a managed field set on one wrapper would probably be missing on another for the same bar. It would also make the effect of Horizontal depend on an assignment made somewhere else. An argument at the call has neither problem.

I also consider leaving the class alone and letting callers correct X and Y afterwards. They would have to repeat the pixel rounding to land on the same spot, and they would need the old size from before the switch. The one place that has both sizes at hand is the code that performs the swap, so the correction belongs there.

The arithmetic is pleasantly small. With width and height as the old pixel size, the new width is the old height and the other way round. Keeping the right edge means moving X by width minus height pixels, and keeping the bottom edge means moving Y by the same amount in the opposite direction. Keeping the centre takes half of that. So one signed pixel offset serves all the cases: zero for the top left corner, half the difference for the centre, the whole difference for the bottom right.

With the example bar, KeepCenter gives an offset of 85. X becomes 0.60625, which is pixel 485, and Y becomes about 0.3583, which is pixel 215. A 30x200 bar from there has its centre at 500, 315, exactly where it was. KeepBottomRight gives 170, so the bar starts at 570, 130 and still ends at 600, 330. KeepTopLeft gives the same rectangle as today, and KeepBounds leaves 0.25 by 0.05 at 0.5, 0.5 while only the native orientation changes.

I compute the offset in integers on purpose. If the difference is odd, say 201x30, half of 171 is 85 after integer division, and on the way back half of -171 is -85, since C# truncates towards zero. The two shifts cancel, so turning a bar about its centre and back again does not make it creep across the window. It also avoids shifting a bar that sits on whole pixels onto a half pixel, at the price of a centre that may be half a pixel off while turned.

The default path has to stay exactly as it is. Existing callers write slider.Horizontal = false, in the example program and in the GUI tests, and they must get the same bounds as before. I keep the order of the setter: compare with nzz, call nzy, and only then read WorldBounds, because I do not know from this code whether the native switch touches the bounds itself. X and Y are adjusted only when the offset is non-zero, so with KeepTopLeft they are never written, even if the window size is zero and the divisions yield useless numbers.

KeepBounds skips the geometry completely, so it asks nothing of Get_Scene. That suits a bar that is still being set up, since the swapping choices need a window size to convert fractions to pixels. Those keep today's requirement for a scene. When the bar already has the requested orientation, nothing happens whatever the policy, which matches the existing comparison and means that a repeated call cannot move the bar.

I do not clamp the result to the window. A 200x30 bar at the very top, turned about its centre, starts 85 pixels above the window, and that is what keeping the centre means. Pulling it back would break the promise of the chosen fixed point and the return to the starting place. A number cast to the enum that matches no member falls back to an offset of zero, the same as KeepTopLeft, which seems harmless enough to need no exception.

The comment at the head of the file says that switching orientation swaps the on-screen size, and that is no longer the whole story, so it has to mention the new choice. A short summary on Horizontal should say which corner it keeps and point to the method for the rest. The remark about fractions and rounded pixels is still true and moves with the calculation. The wording there likens this to the progress bar, which probably has the same limitation, but I leave that control out of this work.

Tests should pin down the 800x600 example for each of the four policies, comparing edges or centre in pixels with a small tolerance for float rounding. Another case should set Horizontal and check that the outcome equals KeepTopLeft with X and Y unchanged. A round trip with an odd difference such as 201x30 under KeepCenter should return to its starting rectangle within the same tolerance. Finally, asking for the orientation that the bar already has should leave WorldBounds as it was for every policy.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native slider bar component. Steps is a raw int field kept at one or more. Horizontal
  * goes through the native calls nzz and nzy, and switching orientation also swaps the bar's
- * on-screen size, just as the progress bar does. DefaultHeight is a static query by component
+ * on-screen size from its top left corner, just as the progress bar does. Set_Orientation makes
+ * the same switch but lets the caller choose which point stays in place, or that the bounds are
+ * not touched at all. DefaultHeight is a static query by component
  * type.
  */
 namespace ZenvoTia.GUI
@@ -16,6 +18,32 @@
 
 	using HWND = System.IntPtr;
 	using HDC = System.IntPtr;
+
+	/// <summary>
+	/// What happens to the bounds of a slider bar when its orientation is switched
+	/// </summary>
+	public enum SliderBarTurn
+	{
+		/// <summary>
+		/// The on-screen size is swapped, the top left corner stays in place
+		/// </summary>
+		KeepTopLeft,
+
+		/// <summary>
+		/// The on-screen size is swapped, the center stays in place
+		/// </summary>
+		KeepCenter,
+
+		/// <summary>
+		/// The on-screen size is swapped, the bottom right corner stays in place
+		/// </summary>
+		KeepBottomRight,
+
+		/// <summary>
+		/// The bounds already suit the new orientation and are left alone
+		/// </summary>
+		KeepBounds
+	}
 
 	/// <summary>
 	/// Slider bar control
@@ -86,6 +114,10 @@
 
 		#region Horizontal
 
+		/// <summary>
+		/// Orientation of the bar. Switching it swaps the on-screen size and keeps the top left
+		/// corner in place; use Set_Orientation to keep another point or the bounds.
+		/// </summary>
 		public unsafe bool Horizontal
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -98,46 +130,87 @@
 			[param: MarshalAs(UnmanagedType.U1)] 
 			set
 			{
-				if (value != Module1.nzz(Get_Slider_Bar_Ptr()))
+				Set_Orientation(value, SliderBarTurn.KeepTopLeft);
+			}
+		}
+
+		#endregion
+
+		#region TextureSet
+
+		public override string TextureSet
+		{
+			get
+			{
+				return base.TextureSet;
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region METHODS
+
+		/// <summary>
+		/// Switches the bar between horizontal and vertical. Nothing happens when the bar already
+		/// has the wanted orientation.
+		/// </summary>
+		/// <param name="horizontal">True for a horizontal bar, false for a vertical one</param>
+		/// <param name="turn">What happens to the bounds when the orientation changes</param>
+		public unsafe void Set_Orientation(bool horizontal, SliderBarTurn turn)
+		{
+			if (horizontal != Module1.nzz(Get_Slider_Bar_Ptr()))
+			{
+				Module1.nzy(Get_Slider_Bar_Ptr(), horizontal);
+
+				if (turn != SliderBarTurn.KeepBounds)
 				{
-					Module1.nzy(Get_Slider_Bar_Ptr(), value);
-
-					// The bounds are fractions of the window. Converting to rounded pixels before
-					// swapping keeps the pixel shape: for example, 0.25x0.05 in an 800x600 window
-					// becomes 200x30 pixels and then 0.0375x0.333.
-					RectangleF rect = this.WorldBounds;
-
-					int width = (int)(rect.Width * (float)(this.Get_Scene().WindowSize.Width) + 0.5);
-					int height = (int)(rect.Height * (float)(this.Get_Scene().WindowSize.Height) + 0.5);
-
-					rect.Width = (float)height / (float)(this.Get_Scene().WindowSize.Width);
-					rect.Height = (float)width / (float)(this.Get_Scene().WindowSize.Height);
-					this.WorldBounds = rect;
+					this.WorldBounds = Turn_Bounds(this.WorldBounds, turn);
 				}
 			}
 		}
 
-		#endregion
-
-		#region TextureSet
-
-		public override string TextureSet
-		{
-			get
-			{
-				return base.TextureSet;
-			}
-		}
-
-		#endregion
-
-		#endregion
-
-		#region METHODS
-
 		protected unsafe GUISliderBarClass* Get_Slider_Bar_Ptr()
 		{
 			return (GUISliderBarClass*)this.Component;
+		}
+
+		private unsafe RectangleF Turn_Bounds(RectangleF rect, SliderBarTurn turn)
+		{
+			float windowWidth = (float)(this.Get_Scene().WindowSize.Width);
+			float windowHeight = (float)(this.Get_Scene().WindowSize.Height);
+
+			// The bounds are fractions of the window. Converting to rounded pixels before
+			// swapping keeps the pixel shape: for example, 0.25x0.05 in an 800x600 window
+			// becomes 200x30 pixels and then 0.0375x0.333.
+			int width = (int)(rect.Width * windowWidth + 0.5);
+			int height = (int)(rect.Height * windowHeight + 0.5);
+
+			// Whole pixels, so that turning the bar there and back ends where it started.
+			int offset = 0;
+			if (turn == SliderBarTurn.KeepCenter)
+			{
+				offset = (width - height) / 2;
+			}
+			else if (turn == SliderBarTurn.KeepBottomRight)
+			{
+				offset = width - height;
+			}
+			//end if
+
+			rect.Width = (float)height / windowWidth;
+			rect.Height = (float)width / windowHeight;
+
+			// What the bar loses on one axis it gains on the other, hence the opposite signs.
+			if (offset != 0)
+			{
+				rect.X += (float)offset / windowWidth;
+				rect.Y -= (float)offset / windowHeight;
+			}
+			//end if
+
+			return rect;
 		}
 
 		#endregion
